The ship module lets callers read a ship's position and speed and move it to a new position. It offers no way to spawn a ship facing anywhere but -Z with +Y up, to turn an existing ship, or to give it a starting velocity. Every ship in a field therefore starts pointing the same way, and any test or game code that needs a heading or a speed has to rebuild the whole ship state by hand. That is easy to get wrong: the direction, up and right vectors must stay unit length and at right angles to each other.

The module should offer three things:
- a way to create a ship at a given position and heading;
- a way to re-orient an existing ship from a facing and an approximate up;
- a way to set its speed.

A zero direction, or an up parallel to the direction, should be rejected with a clear error.

Today the module creates a ship with `newState`, which hard-codes the frame: direction `-Vector3.UnitZ`, up `Vector3.UnitY`, right `Vector3.UnitX`, with the ship at rest at the origin. The only way to change a ship afterwards is `setPos`, which copies all twenty-four fields of `State` and replaces just the position inside the `HeavyObject.State`. The field code spawns ships with `newState` followed by `setPos`, so every ship in a multiplayer field faces the same way. Nothing here lets a caller choose a heading. Nothing lets a caller give the ship a velocity either, even though `getSpeed` reads one.

The orientation is stored as three separate vectors, not as a quaternion or a matrix. That makes hand-building a ship fragile. If a caller passes a direction that is not unit length, or an up that is not perpendicular to it, the steering and rendering code will work with a skewed frame. Those vectors are most likely consumed as an orthonormal basis. A right vector that disagrees in handedness with the one `newState` uses would flip side thrust and rolling. So the fix is not only to expose setters, but to have one place that derives a consistent frame from loose input.

I plan to add a helper, `orthonormalFrame`, that takes a facing and an approximate up and produces the three vectors:
- It normalizes the direction.
- It subtracts from up its component along the direction, which is a single Gram–Schmidt step, then normalizes what remains.
- It completes the frame with `Vector3.Cross(dir, upv)`.

I checked the handedness against `newState`: the cross product of (0,0,-1) and (0,1,0) is (1,0,0), exactly the `Vector3.UnitX` that `newState` stores as right. The new frames therefore use the same convention as the default one.

Degenerate input needs an explicit answer. A zero direction cannot be normalized. An up parallel to the direction leaves nothing after the rejection step, and normalizing it would produce NaNs that silently poison the physics. I compare squared lengths against a small constant, `min_axis_length_squared` = 1e-8, and throw `System.ArgumentException` naming the offending parameter. I use the fully qualified name the same way the file already writes `System.Collections.IComparer`, so no new import is needed. Throwing is better than falling back to some default up, because a silent fallback would hide a bug in the caller's spawn logic.

For the public surface I add three functions:
- `setOrientation(direction, up, ship)` and `setSpeed(speed, ship)` follow `setPos`: the ship is the last argument, and `CompilationArgumentCounts` marks each argument as a separate group, so they compose in the same pipeline style.
- `newStateAt(props, pos, direction, up)` is just `newState`, then `setOrientation`, then `setPos`. Health, ammo and the remaining fields stay exactly as `newState` sets them, and the spawn path only changes if the field code chooses to adopt it.

I deliberately leave `newState` itself untouched rather than routing it through the new frame helper. The existing exact constants are what every current caller, including the missile code that wraps a ship state, gets today, and I see no reason to risk even a sign-of-zero difference there.

Writing the twenty-four-argument `State` constructor again for each new setter is exactly the awkwardness that makes hand-built ships error prone. So I add two private helpers:
- `withPhysx` replaces only the physics state.
- `withFrame` replaces only direction, up and right.

`setPos` then becomes a one-line call to `withPhysx` with a rebuilt `HeavyObject.State`, and `setSpeed` mirrors it, changing the speed instead of the position. `setPos` still returns the same value as before: props, speed, impulses and force carry over, and the rest of the fields are copied unchanged. Its doc comment stays accurate. `shootFireballs` keeps its own constructor call, since it changes unrelated fields and is outside this feature.

`setSpeed` does not clamp to `max_speed`. `pushes_past_max_speed` only decides whether a jet may keep pushing, and it already copes with a speed at or beyond the limit. An explicit velocity from a spawn or test is a deliberate choice by the caller, so I document that it is stored as given. Likewise `setOrientation` leaves `turning`, `rolling` and `pulling` alone, because it only changes the frame and not the controls.

Two examples. With direction (0,0,-2) and up (0,1,1):
- The direction normalizes to (0,0,-1).
- The dot product of up with it is -1, so the rejected up is (0,1,1) + (0,0,-1) = (0,1,0).
- Right comes out as (1,0,0).

That is the same frame `newState` produces, which shows the helper agrees with the default. With direction (1,0,0) and up (0,1,0), the frame is direction (1,0,0), up (0,1,0) and right (0,0,1). That matches rotating the default ship by a quarter turn about +Y. Under the present code neither ship can be produced at all without writing out the full `State` constructor. With direction (0,1,0) and up (0,2,0), the rejected up is zero and the call throws an `ArgumentException` for "up".

Tests should pin down several things:
- `newStateAt` with the default heading equals `setPos` of `newState`.
- A non-unit, non-perpendicular input yields unit, mutually orthogonal vectors, with right equal to `Vector3.Cross` of the resulting direction and up.
- `setSpeed` changes `getSpeed` while leaving `getPos` and the frame alone.
- A zero direction throws, and so does a parallel up.
- `setPos` after `setSpeed` keeps the speed.

That last check guards the refactor through `withPhysx`.

@@ -35,11 +35,41 @@
     }
 
     /// <summary>
+    /// A ship at rest at pos, facing direction, with up as close to the given up as the facing
+    /// allows; health and ammo as in newState.
+    /// </summary>
+    public static State newStateAt(Properties props, Vector3 pos, Vector3 direction, Vector3 up)
+    {
+      return setPos(pos, setOrientation(direction, up, newState(props)));
+    }
+
+    /// <summary>
     /// True when the jet pushes further along an axis on which the speed is already at max_speed.
     /// </summary>
     internal static bool pushes_past_max_speed(float jet, float speed, float max_speed)
     {
       return (jet > 0f && speed >= max_speed) || (jet < 0f && speed <= -max_speed);
+    }
+
+    /// <summary>
+    /// Smallest squared length a direction, or the part of up across it, may have to define a frame.
+    /// </summary>
+    const float min_axis_length_squared = 1e-8f;
+
+    /// <summary>
+    /// Builds an orthonormal frame from a facing and an approximate up: direction is normalized,
+    /// up loses its component along direction, and right completes the frame as in newState.
+    /// </summary>
+    internal static void orthonormalFrame(Vector3 direction, Vector3 up, out Vector3 dir, out Vector3 upv, out Vector3 right)
+    {
+      if (direction.LengthSquared() < min_axis_length_squared)
+        throw new System.ArgumentException("Ship direction must not be zero", "direction");
+      dir = Vector3.Normalize(direction);
+      upv = up - Vector3.Dot(up, dir) * dir;
+      if (upv.LengthSquared() < min_axis_length_squared)
+        throw new System.ArgumentException("Ship up must not be parallel to its direction", "up");
+      upv = Vector3.Normalize(upv);
+      right = Vector3.Cross(dir, upv);
     }
 
     /// <summary>
@@ -75,6 +105,16 @@
       return Util.equalFloats(false, restOf(x), restOf(y));
     }
 
+    static State withPhysx(State ship, HeavyObject.State physx)
+    {
+      return new State(ship.props, physx, ship.jet_forward, ship.jet_right, ship.jet_up, ship.pulling, ship.rolling, ship.turning, ship.direction, ship.up, ship.right, ship.shooting, ship.laser_on, ship.shooting_cooldown, ship.health, ship.fast_fireballs_ammo, ship.fast_cooldown_ammo, ship.multiple_fire_ammo, ship.large_fire_ammo, ship.missile_ammo, ship.missile_trigger, ship.fire_depressed, ship.laser_time, ship.afterburner);
+    }
+
+    static State withFrame(State ship, Vector3 direction, Vector3 up, Vector3 right)
+    {
+      return new State(ship.props, ship.physx, ship.jet_forward, ship.jet_right, ship.jet_up, ship.pulling, ship.rolling, ship.turning, direction, up, right, ship.shooting, ship.laser_on, ship.shooting_cooldown, ship.health, ship.fast_fireballs_ammo, ship.fast_cooldown_ammo, ship.multiple_fire_ammo, ship.large_fire_ammo, ship.missile_ammo, ship.missile_trigger, ship.fire_depressed, ship.laser_time, ship.afterburner);
+    }
+
     /// <summary>
     /// Returns the position held in the physics state.
     /// </summary>
@@ -90,7 +130,30 @@
     [CompilationArgumentCounts(new int[]{1, 1})]
     public static State setPos(Vector3 pos, State ship)
     {
-      return new State(ship.props, new HeavyObject.State(ship.physx.props, pos, ship.physx.speed, ship.physx.impulses, ship.physx.force), ship.jet_forward, ship.jet_right, ship.jet_up, ship.pulling, ship.rolling, ship.turning, ship.direction, ship.up, ship.right, ship.shooting, ship.laser_on, ship.shooting_cooldown, ship.health, ship.fast_fireballs_ammo, ship.fast_cooldown_ammo, ship.multiple_fire_ammo, ship.large_fire_ammo, ship.missile_ammo, ship.missile_trigger, ship.fire_depressed, ship.laser_time, ship.afterburner);
+      return withPhysx(ship, new HeavyObject.State(ship.physx.props, pos, ship.physx.speed, ship.physx.impulses, ship.physx.force));
+    }
+
+    /// <summary>
+    /// Returns a new State in which only the physics speed is replaced. The speed is stored as
+    /// given, without clamping to max_speed; props, position, impulses and force carry over.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]{1, 1})]
+    public static State setSpeed(Vector3 speed, State ship)
+    {
+      return withPhysx(ship, new HeavyObject.State(ship.physx.props, ship.physx.pos, speed, ship.physx.impulses, ship.physx.force));
+    }
+
+    /// <summary>
+    /// Returns a new State facing direction, with up as close to the given up as the facing allows
+    /// and right completing the frame. Controls, physics and ammo carry over. Throws
+    /// ArgumentException if direction is zero or up is parallel to it.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]{1, 1, 1})]
+    public static State setOrientation(Vector3 direction, Vector3 up, State ship)
+    {
+      Vector3 dir, upv, right;
+      orthonormalFrame(direction, up, out dir, out upv, out right);
+      return withFrame(ship, dir, upv, right);
     }
   }
 
